A tool in a slot can only be taken out by equipping something else: either another tool takes its place, or the same tool moves to a different slot. Players should also be able to simply take a tool out and leave the slot empty, with the bag item no longer marked as in use and the server told about it. Asking this of a closed or already empty slot should do nothing and say so. Equipping must keep working as it does now.

The equip path already knows how to take a tool out, but only as a step on the way to putting another one in. It looks up the bag item that sits in the target slot, sets its inUse to 0, registers it with AddUpdate, and then goes straight on to mark the new item as in use. Nothing there stops at the halfway point, so a player who wants an empty slot has no way to ask for one.

The state I need is not new. When a tool moves from one slot to another, the old slot is emptied with SetSlotItem(prevSlot, null), which gives it itemIndex -1 and itemId 0. The program also already works with slots whose itemIndex is -1. So an emptied slot is probably something the server accepts today, and I only need a request that ends there. I could let the equip request accept a special item index that means "nothing", but an index that matches no bag item is better kept as a mistake than given a second meaning. A separate public request, ReqUnselectTool, is clearer for the caller.

Both requests need the same step: mark the slot's bag item as not in use, then empty the slot. I put that in one helper, TakeOutTool, and let equipping use it too, so the two cannot drift apart. For equipping this means the slot is empty for a moment before the new item goes in, all within the same call. Say the slot holds item 7 and the player equips item 9. Under the present lines item 7 gets inUse 0, item 9 gets inUse 1 and the slot ends up with 9. Under the new lines the slot passes through -1 and ends with the same values, and items 7 and 9 are registered in the same order.

Now take the same slot holding item 7 and call the new request. Item 7 gets inUse 0, the slot gets itemIndex -1 and itemId 0, one CoDoUpdate starts and the result is true. A second call finds -1 and returns false without starting anything, as do an unknown slot index and a slot whose slotOpend is 0. If the slot points at an item that is no longer in the bag, the lookup gives null; I skip the item and still empty the slot, because a stale entry is exactly what a player would want gone.

Tests should pin down the values after taking a tool out, the false result for the empty, closed and unknown cases with no further change registered, and that replacing one tool with another still leaves the old item at 0 and the new one at 1. The panels still need a control that calls the request, and that is a separate step. It also remains to be checked that the slot views draw an emptied slot properly when it comes about this way.

@@ -116,12 +116,7 @@
 			SetSlotItem(prevSlot, null);
 		}
 
-		CUserItem prevItem = GetUserItem(slot.itemIndex);
-		if(null != prevItem)
-		{
-			prevItem.inUse = 0;
-			AddUpdate(prevItem);
-		}
+		TakeOutTool(slot);
 
 		item.inUse = 1;
 		AddUpdate(item);
@@ -129,6 +124,35 @@
 
 		CServerManager.Instance.StartCoroutine(CServerManager.Instance.CoDoUpdate());
 		return true;
+	}
+
+	/// <summary>
+	/// Takes the tool out of an open slot, leaves the slot empty and sends the change through
+	/// "DoUpdate". False if there is no such slot, or it is closed or already empty.
+	/// </summary>
+	public bool ReqUnselectTool(int iSlotIndex)
+	{
+		CToolSlotInfo slot = m_ToolSlotData.Data.Find(x => x.slotIndex == iSlotIndex);
+		if(null == slot || 0 == slot.slotOpend || -1 == slot.itemIndex)
+		{
+			return false;
+		}
+
+		TakeOutTool(slot);
+
+		CServerManager.Instance.StartCoroutine(CServerManager.Instance.CoDoUpdate());
+		return true;
+	}
+
+	void TakeOutTool(CToolSlotInfo slot)
+	{
+		CUserItem item = GetUserItem(slot.itemIndex);
+		if(null != item)
+		{
+			item.inUse = 0;
+			AddUpdate(item);
+		}
+		SetSlotItem(slot, null);
 	}
 
 	void SetSlotItem(CToolSlotInfo slot, CUserItem item)
